The Level scene tests check sprites button by button, but nothing confirms that exactly one button is marked selected after a tap. A stale highlight left on the previous level would go unnoticed. The last level, index 59, is never opened as the selected one. Nothing checks that the level chosen here is the one still saved when Play opens GamePlay. Please extend the tests to cover these three things: a single selection that moves with each tap, the end of the list, and the hand-off to Play.

The Level tests open the scene through `Open (completed, level)`, which saves `LevelsCompleted` and `Level` and runs the first frame. `SpriteOf` reads a button's sprite name, and `Shown` reads the selected label. `TappingAnOpenLevelSelectsItAndALockedOneDoesNothing` opens with progress 3 and index 1. It taps button 2, then checks that 2 shows `SelectedButton` and that 1 went back to `LevelButton`. That covers the two buttons it names and nothing else. If the scene highlighted 2 but also left some other button, the test could not tell. If the locked tap on 4 quietly changed a sprite, that would pass too.

The most useful option to add is a way to ask which buttons currently show `SelectedButton`. I will add a helper, `Selected`, that loops over the index names 0 to 59, the same way `Unlocked` does. It collects every index whose sprite is `SelectedButton` into a `List<int>`. Comparing that list with a one-element list states "exactly this button and no other" in a single assertion. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered adding more `SpriteOf` calls to the existing test, one per neighbour. That only widens the blind spot a little and makes the test longer. The loop is the same shape as `Unlocked`, so it fits the file.

In the tap test I will check the list three times:
- right after opening, where `Open (3, 1)` should give `{ 1 }`;
- after tapping 2, which should give `{ 2 }`;
- after the refused tap on 4, which must still give `{ 2 }`.

Today those steps check only the label, and after tapping 2 also the saved level and two sprites. With the helper, a second highlighted button anywhere in the 60 fails the test. The comment above the test gains a clause saying that only one button shows the selected sprite at a time, so it stays accurate.

The end of the list is the next gap. `LevelsPastProgressAreLockedAndTheSelectedOneIsInView` uses index 30, in the middle. `DragScrollsButtonsAndLabelsTogetherWithinLimits` reaches button 59 only by dragging. The new case is `Open (59, 59)`:
- all 60 buttons should take taps, by the same rule as the middle case, where progress 30 opened 0 to 30;
- `Selected` should be `{ 59 }`;
- button 59's viewport point should lie in 0 to 1 on both axes;
- the label should read "Level 60 Selected".

This pins down the off-by-one at the top of the range, both for the label and for the initial scroll.

The third case is the hand-off to Play. `HomeAndPlayButtonsWorkAfterTheirClip` taps Play and checks only the scene name and `Type`. It never changes the selection, so it cannot show whether the chosen level reaches GamePlay. The new test opens with `Open (3, 1)` and waits 0.6 s, the delay the existing test allows for Play's clip after Level loads. It then taps 2 and then `PlayButton`. It expects:
- scene `GamePlay`;
- `Level` still 2;
- `Type` 2, as in the Play test.

Since tapping 2 already saves `Level` as 2, the new point is that opening GamePlay probably doesn't reset or overwrite that value.

There are two edge cases. The wait has to come after `Open`, because `Open` runs only one frame. Play may not be tappable yet, and `Play.Tap` would then fail for the wrong reason. The order of taps matters as well: selecting after Play would leave the scene, so the selection comes first.

None of the existing assertions change. The tap test only gains checks, and its comment grows by a clause. The two new tests each end with `Assert.Empty (Host.Errors)`, as the others do.

@@ -40,6 +40,16 @@
 	static string SpriteOf (string name)
 	{
 		return Play.Find (name).GetComponent<SpriteRenderer> ().sprite.name;
+	}
+
+	/// <summary>The indices of the buttons that show the selected sprite.</summary>
+	static List<int> Selected ()
+	{
+		List<int> selected = new List<int> ();
+		for (int i = 0; i < 60; i++)
+			if (SpriteOf (i.ToString ()) == "SelectedButton")
+				selected.Add (i);
+		return selected;
 	}
 
 	/// <summary>The level number labels, by their text.</summary>
@@ -107,16 +117,33 @@
 	public void TappingAnOpenLevelSelectsItAndALockedOneDoesNothing ()
 	{
 		// Index 1 shows as Level 2; tapping 2 selects Level 3 and saves Level 2, and button 4,
-		// past progress 3, takes no tap.
+		// past progress 3, takes no tap. Only one button shows the selected sprite at a time.
 		Open (3, 1);
 		Assert.Equal ("Level 2 Selected", Shown ());
+		Assert.Equal (new List<int> { 1 }, Selected ());
 		Play.Tap ("2");
 		Assert.Equal ("Level 3 Selected", Shown ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("SelectedButton", SpriteOf ("2"));
 		Assert.Equal ("LevelButton", SpriteOf ("1"));
+		Assert.Equal (new List<int> { 2 }, Selected ());
 		Assert.False (Host.Tap ("4"));
 		Assert.Equal ("Level 3 Selected", Shown ());
+		Assert.Equal (new List<int> { 2 }, Selected ());
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void TheLastLevelCanBeSelectedAndIsInView ()
+	{
+		// With 59 completed and index 59 selected, every button takes taps, only 59 shows the
+		// selected sprite, and it lies inside the view.
+		Open (59, 59);
+		Assert.Equal (60, Unlocked ());
+		Assert.Equal (new List<int> { 59 }, Selected ());
+		Assert.InRange (Viewport ("59").x, 0, 1);
+		Assert.InRange (Viewport ("59").y, 0, 1);
+		Assert.Equal ("Level 60 Selected", Shown ());
 		Assert.Empty (Host.Errors);
 	}
 
@@ -164,6 +191,21 @@
 	}
 
 	[Fact]
+	public void PlayStartsTheLevelThatWasTapped ()
+	{
+		// Tapping 2 and then Play, once its clip has enabled it, opens GamePlay with Level 2
+		// still saved, so the game starts the level shown as Level 3.
+		Open (3, 1);
+		Host.Wait (0.6f);
+		Play.Tap ("2");
+		Play.Tap ("PlayButton");
+		Assert.Equal ("GamePlay", Host.SceneName);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Type"));
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
 	public void EscapeGoesHome ()
 	{
 		Open ();
